The cookie cutter grid always lays its items out two across, whatever item size is set. Making the cutters smaller only leaves empty space at the sides and the same number of rows to scroll through. Let whoever sets up the dialog choose how many cutters sit in a row through a public Columns setting. Two stays the default, with today's positions unchanged.

The item size and spacing are already public fields, but the number of columns is fixed inside the placement arithmetic. The horizontal offset asks whether i is even or odd and picks one side of centre, and the vertical offset divides i by 2. With the defaults of 100 and 10, indices 0 and 1 land at x = -60 and 60, and index 2 starts a new row. Setting Item_Dim to 50 pulls the columns in to -35 and 35, yet there are still only two of them, so a smaller cell never means more cutters per row.

The even/odd test cannot be stretched to three columns, so I need a general formula that gives the same answer for two. The present centres are Item_Dim + 2 * Item_Sp apart, because each column sits half a cell plus one spacing from the middle. I keep that distance as the column pitch and multiply it by the column's offset from the middle of the row, column - (columns - 1) / 2. For two columns the offsets are -0.5 and 0.5, which with the default pitch of 120 give -60 and 60 again. Rows are only Item_Dim + Item_Sp apart. It is tempting to use one pitch for both directions, but that would shift the existing layout, so the difference stays and gets a comment.

With Columns at 3 and the other defaults, indices 0, 1 and 2 go to x = -120, 0 and 120 at y = 130, and index 3 starts the next row at x = -120, y = 20. Under the present lines index 2 is already on the second row at x = -60, and index 3 sits beside it at x = 60. With Columns at 1 everything is centred at x = 0, and index 1 is at y = 20. I considered deriving the count from the width of the scroll view, but that could change the layout in places where nobody asked for it. An explicit number alongside Item_Dim and Item_Sp is more predictable.

Since the value comes from the inspector, zero or a negative number is possible, and zero would make both the remainder and the division throw. I treat anything below one as a single column. A last row that is not full keeps filling from the left, as an odd last cutter does today, and is not centred. Scenes saved before the field exists should pick up its initial value of 2. More columns also make a wider grid: three default columns span 340 units against 220 now, so Item_Dim probably has to come down along with a higher count. I leave that to whoever sets the values.

A test should pin the default positions first: x alternating between -60 and 60, and y going 130, 20, -90 by pairs. After that it should cover three columns with five cutters, where the last two sit at x = -120 and 0, and a Columns value of 0, which should match the layout for 1.

@@ -11,6 +11,22 @@
 	
 	public int Item_Dim = 100;
     public int Item_Sp = 10;
+
+    /// <summary>
+    /// How many cutters sit side by side in a row. Read once, when the grid is built; anything
+    /// below one counts as one.
+    /// </summary>
+    public int Columns = 2;
+
+    /// <summary>
+    /// Horizontal centre of a column in a grid that is centred on x = 0.
+    /// </summary>
+    float ColumnCentreX(int column, int columns)
+    {
+        // Columns are spaced wider than rows: each cell has Item_Sp on both of its sides.
+        float pitch = Item_Dim + (Item_Sp * 2);
+        return (column - ((columns - 1) * 0.5f)) * pitch;
+    }
 
     void Start()
     {
@@ -62,12 +78,12 @@
 
             //Position the item
             Vector3 pos = clone.transform.localPosition;
-            // Even indices go to the left column and odd to the right, each Item_Dim/2 + Item_Sp
-            // from centre; defaults give x = -60 or +60.
-            pos.x -= ((i % 2) == 0 ? ((Item_Dim * 0.5f) + Item_Sp) : -(Item_Sp + (Item_Dim * 0.5f)));
-            // Each pair drops one row of Item_Dim + Item_Sp: with defaults, y is 130, then 20,
+            int columns = Mathf.Max(1, Columns);
+            // Rows fill from left to right; defaults give x = -60 or +60.
+            pos.x += ColumnCentreX(i % columns, columns);
+            // Each full row drops by Item_Dim + Item_Sp: with defaults, y is 130, then 20,
             // then -90.
-            pos.y = startY - ((i / 2) * (Item_Dim + Item_Sp)) - (Item_Dim * 0.5f);
+            pos.y = startY - ((i / columns) * (Item_Dim + Item_Sp)) - (Item_Dim * 0.5f);
             clone.transform.localPosition = pos;
 
             //Cache a reference to the item
